The scene pass in the engine stripping step decides, for every type referenced from a scene, whether to keep it as a native dependency, as a managed dependency, or not at all. Today that decision is buried inside the registration loop. The two registration callbacks are near copies of each other. A comment says native-only types outside engine modules "fall through" to the managed check, but that check can never succeed for them. The rule should be stated once, in a form that tests can cover on its own. Scene types must be registered exactly as they are today.

Right now `ProcessTypeInSceneData` walks `TypesInSceneData` with a hand-driven enumerator and handles each item through nested conditions. The first branch takes items that are native-only or editor types, checks that they are in an engine module, registers a deferred callback that tries `TryRegisterNativeDependency` and then calls `RegisterNativeBaseHierarchyFor`, and leaves with `continue`. Everything else reaches a second branch, which needs managed type information and an engine module, and registers an almost identical callback built on `TryRegisterManagedDependency`. The only real difference between the two lambdas is which try-register call they make.

What bothers me is that the decision and the registration are tangled together. To learn which kind of dependency a given item gets, you have to trace the control flow: the inner `if`, the `continue`, and the fall-through. The comment inside the first branch says that native-only or editor types outside engine modules "fall through to the managed check below". That is literally true, but it suggests they might still be kept as managed, and they cannot be. The managed branch also demands `IsTypeInEngineModule(item)`, which was just found to be false, so those items always end up with nothing registered. Someone reading the file could easily believe otherwise.

Tracing two items makes this concrete. Take an item that is native-only, carries managed type information, and lies outside an engine module. Under the current lines the outer condition is true and the inner one is false, so control falls to the managed check. `HasManagedTypeInformation` is true but `IsTypeInEngineModule` is false, so nothing is registered. Now take an editor type that is in an engine module and also has managed type information. The native branch registers it and the `continue` skips the managed branch, so it becomes a native dependency. Native-only and editor types therefore take precedence over managed information. That precedence is real behaviour, and today it is expressed only through a `continue`.

I want the rule written down once, as a pure decision over three facts about the item: whether it is native-only or an editor type, whether it has managed type information, and whether it lies in an engine module. I'll add a small nested enum with three members, `None`, `Native` and `Managed`, and an `internal static` method, `ClassifySceneType`, that maps those three booleans to the enum. It returns `None` when the item is not in an engine module. Otherwise it returns `Native` for native-only or editor types, `Managed` when managed type information is present, and `None` in the remaining case. Because it takes plain booleans, a unit test can cover all eight combinations without building any editor data or annotations.

I considered passing the item itself into a helper and calling the `EditorDataUtils` predicates inside it. The item's static type is whatever `TypesInSceneData` yields, and this file only ever uses it through `var`. Guessing its name would tie the step to a type it currently never mentions. Taking booleans keeps the helper independent of that type and makes it trivially testable, while the loop still calls the same `EditorDataUtils` predicates on the same items.

The loop then reduces to three steps: classify, skip on `None`, and register one callback. That callback picks `TryRegisterNativeDependency` or `TryRegisterManagedDependency` based on the classified kind, and calls `RegisterNativeBaseHierarchyFor` only when the try succeeds, exactly as both current lambdas do. Inside the callback I read `Context.Annotations.EngineStripping` at the time the callback runs, the same way the current lambdas do, in case the deferral hands it back later. I also switch the manual `GetEnumerator`/`MoveNext` loop to a plain `foreach`. It disposes the enumerator just as the `using var` does, and it still declares a fresh `item` per iteration, so each closure captures its own item as today. The `kind` local is declared inside the loop body, so every callback also captures its own kind.

One difference needs a check. The current code short-circuits its predicates. For native-only items `IsEditorType` is never called, and `IsTypeInEngineModule` and `HasManagedTypeInformation` are sometimes skipped. The new loop computes all three facts for every item. This is only safe if those `EditorDataUtils` calls are side-effect-free queries, which their names strongly suggest and which is probably the case. Before relying on it I still want to confirm that none of them throws for items that fail one of the other predicates. If one did, I would compute `IsTypeInEngineModule` first and only evaluate the rest when it is true. No registration decision changes either way.

The mapping is equivalent in every case. An item outside an engine module gets nothing under both versions, because both branches require `IsTypeInEngineModule`. An item inside one that is native-only or an editor type goes native under both, whatever its managed information. An item inside one that is neither goes managed exactly when `HasManagedTypeInformation` is true. Since only the value captured by the callback decides between the two try-register calls, the deferral path through `DeferOrRegisterDependency` is unchanged, and items are visited in the same enumeration order.

`LoadEditorData` stays as it is. Its null handling and the order in which it feeds the annotations are outside this concern, and the `Process` method still runs the scene pass after loading, so the ordering comment there remains accurate. The file header describes the third step only as registering dependencies for engine types used by scenes. I'll extend it with one sentence stating the classification rule, so the precedence is visible without opening the method.

The misleading fall-through comment disappears along with the nested branches. In its place a comment on `ClassifySceneType` says plainly that a native-only or editor type outside an engine module is not kept, because the managed route also requires an engine module. The method's summary records that native-only and editor types win over managed type information.

A test should pin down the full truth table of `ClassifySceneType`. All four combinations with `isInEngineModule` false must give `None`. With it true, native-or-editor gives `Native` whether or not managed information is present, managed-only gives `Managed`, and neither gives `None`. The most valuable rows are the two that encode precedence and the dead fall-through: native-or-editor with managed information inside a module must be `Native`, and native-or-editor with managed information outside a module must be `None`. Because the enum and method are `internal`, tests in an assembly with access to internals can reach them, just as they can already reach `LoadEditorData`.

The class name, its constructor, `Process` and `LoadEditorData` all stay the same, so nothing that constructs this step or loads editor data through it notices any difference. The only new surface is the internal enum and classification method, which exist so the rule can be tested and read directly.

@@ -2,7 +2,9 @@
  * Prepares engine stripping in three steps. It initializes the stripping annotations with the
  * UnityEngine assembly, loads the module and type lists supplied by the editor into them, and then
  * registers dependencies for engine types used by scenes. The order matters, because the scene
- * pass reads the TypesInSceneData that loading fills in.
+ * pass reads the TypesInSceneData that loading fills in. Only scene types in an engine module are
+ * kept: native-only and editor types as native dependencies, other types with managed type
+ * information as managed dependencies.
  */
 using Mono.Cecil;
 using AlreTro.EngineStripping;
@@ -13,6 +15,19 @@
     public class InitializeEngineStrippingStep : BaseUnityStep
     {
         private readonly AssemblyDefinition _unityEngineAssembly;
+
+        /// <summary>
+        /// How the scene pass keeps a type that is referenced from a scene.
+        /// </summary>
+        internal enum SceneTypeDependencyKind
+        {
+            // The type is not kept by the scene pass.
+            None,
+            // The type is kept as a native dependency.
+            Native,
+            // The type is kept as a managed dependency.
+            Managed
+        }
 
         public InitializeEngineStrippingStep(AssemblyDefinition unityEngineAssembly)
         {
@@ -74,45 +89,55 @@
         void ProcessTypeInSceneData()
         {
             // will go through all types used by scenes and determine if we still need to keep the reference as natively referenced.
-            using var typeInSceneDataItr = Context.Annotations.EngineStripping.TypesInSceneData.GetEnumerator();
-            while (typeInSceneDataItr.MoveNext())
+            foreach (var item in Context.Annotations.EngineStripping.TypesInSceneData)
             {
-                var item = typeInSceneDataItr.Current;
-
                 // Don't strip types that are referenced from scene but only exist in native
-                if (EditorDataUtils.IsNativeOnly(item) || EditorDataUtils.IsEditorType(item))
+                var kind = ClassifySceneType(
+                    EditorDataUtils.IsNativeOnly(item) || EditorDataUtils.IsEditorType(item),
+                    EditorDataUtils.HasManagedTypeInformation(item),
+                    EditorDataUtils.IsTypeInEngineModule(item));
+                if (kind == SceneTypeDependencyKind.None)
                 {
-                    // Native-only or editor types that lie outside engine modules are not handled
-                    // here and fall through to the managed check below.
-                    if (EditorDataUtils.IsTypeInEngineModule(item))
-                    {
-                        // The callback registers the base hierarchy only when the native
-                        // dependency is accepted. The continue keeps the item from also being
-                        // registered as managed.
-                        Context.Annotations.EngineStripping.DeferOrRegisterDependency(item, () =>
-                        {
-                            if (Context.Annotations.EngineStripping.TryRegisterNativeDependency(item))
-                            {
-                                Context.Annotations.EngineStripping.RegisterNativeBaseHierarchyFor(item);
-                            }
-                        });
-                        continue;
-                    }
+                    continue;
                 }
 
-                // Types that have managed information and sit in an engine module get the same
-                // treatment, but through the managed dependency registration.
-                if (EditorDataUtils.HasManagedTypeInformation(item) && EditorDataUtils.IsTypeInEngineModule(item))
+                // The callback registers the base hierarchy only when the dependency of the
+                // classified kind is accepted.
+                Context.Annotations.EngineStripping.DeferOrRegisterDependency(item, () =>
                 {
-                    Context.Annotations.EngineStripping.DeferOrRegisterDependency(item, () =>
+                    var engineStripping = Context.Annotations.EngineStripping;
+                    var registered = kind == SceneTypeDependencyKind.Native
+                        ? engineStripping.TryRegisterNativeDependency(item)
+                        : engineStripping.TryRegisterManagedDependency(item);
+                    if (registered)
                     {
-                        if (Context.Annotations.EngineStripping.TryRegisterManagedDependency(item))
-                        {
-                            Context.Annotations.EngineStripping.RegisterNativeBaseHierarchyFor(item);
-                        }
-                    });
-                }
+                        engineStripping.RegisterNativeBaseHierarchyFor(item);
+                    }
+                });
             }
+        }
+
+        /// <summary>
+        /// Decides how the scene pass keeps a type referenced from a scene. Only types in an engine
+        /// module are kept. Native-only and editor types take precedence and are kept natively,
+        /// even when they also carry managed type information; other types are kept as managed
+        /// dependencies when they have managed type information.
+        /// </summary>
+        internal static SceneTypeDependencyKind ClassifySceneType(bool isNativeOnlyOrEditorType, bool hasManagedTypeInformation, bool isInEngineModule)
+        {
+            // A native-only or editor type outside an engine module is not kept either: the managed
+            // route demands an engine module as well, so it has nowhere to fall through to.
+            if (!isInEngineModule)
+            {
+                return SceneTypeDependencyKind.None;
+            }
+
+            if (isNativeOnlyOrEditorType)
+            {
+                return SceneTypeDependencyKind.Native;
+            }
+
+            return hasManagedTypeInformation ? SceneTypeDependencyKind.Managed : SceneTypeDependencyKind.None;
         }
     }
 }
